Reading saved routine parameters fails outright unless the array has exactly six elements. Data that stops before the optional trailing values is rejected, although a missing value has an obvious meaning, and data carrying an extra value at the end is rejected too. That leaves no room for the format to grow without breaking readers on another version. Reading should treat missing trailing optional values as absent and ignore surplus ones. Arrays too short to hold the enabled flag, interval and repeat type must still fail, with a message stating the real minimum. What gets written must not change.

Deserialize reads the array header and throws a SerializationException whenever the count is anything other than 6. Only after that does it look at the content, where the last three positions are already optional: RepeatParameter1, RepeatParameter2 and RepeatEndsOn each become null when a nil sits in their slot. So the reader already has a notion of an absent value, but it refuses the plainest form of absence, which is an array that simply ends earlier. It also refuses an array whose first six elements are perfectly readable because a seventh follows.

The need is about versions. If a field is ever appended, a client with today's check cannot read a single record written by the newer one, and the newer one has to special-case every six-element record it meets. The resolver registers the shared Instance for RoutineParameters, so this one check probably decides whether any routine parameters handled through it can be read at all. Relaxing the reader now costs little; doing it at the same time as adding a field is too late for clients already installed.

The lower bound follows from the types. IsEnabled, Interval and RepeatType are read unconditionally with ReadBoolean and ReadInt32 and have no absent form, so I require three elements and keep throwing the same exception type below that. The message has to change, because saying that the count is not 6 would be misleading once 4 is acceptable; it now gives the minimum and the actual count. I would rather not invent defaults for the first three, since a made-up interval or repeat type would silently alter a routine.

Take the array [true, 2, 1, 5]. Today the count is 4, so the reader throws before reading anything. With the new lines it yields enabled, interval 2, the repeat type stored as 1, RepeatParameter1 of 5, and null for the other two. Take [true, 2, 1, nil, nil, nil, 9]: today the count of 7 throws; afterwards the result equals that of the same array without the 9. A normal six-element array passes the bound, goes through the same reads in the same order and has nothing left over, so its result is unchanged.

The order inside the absence test matters. The index must be compared with the count before TryReadNil is called, because past the end of this array the reader stands on whatever comes next in the enclosing data. If that happened to be a nil, TryReadNil would consume it and shift everything after it. With the comparison first, the short circuit leaves the reader untouched. I put this into one small helper used by all three optional reads, so the rule cannot drift between them.

Surplus elements need the opposite care. Ignoring them cannot mean returning early, since the reader would then be left in the middle of the array and the next value would be read from the wrong place. Each one is passed over with Skip, which moves past a complete element, nested arrays and maps included. The price is that an older client which reads such a record and writes it back drops the unknown value. I accept that, because failing to read the routine at all is worse.

On the writing side I considered leaving off trailing nils now that the reader would cope, and decided against it: any reader that still insists on six elements would reject the result. Serialize therefore keeps its header of six, now through a named constant that the skipping loop shares. The comment at the top of the file also has to record the looser reading rule, along with its consequence that a new field must be optional and go last.

Tests should pin down counts of 3, 4, 5, 6 and 7, with 2 still throwing. The most valuable case places a short array in front of a nil, and a long one in front of another value, then checks that the following item is still read correctly. A further check should confirm that the bytes written for a routine with no optional values still begin with a six-element header and end in three nils.

@@ -2,7 +2,9 @@
  * Stores RoutineParameters as a fixed six-element array in the order IsEnabled, Interval,
  * RepeatType, RepeatParameter1, RepeatParameter2, RepeatEndsOn. Optional fields are written as nil
  * when absent, and Deserialize reads the same positions back, so the two methods must change
- * together.
+ * together. Deserialize also takes arrays that stop before an optional field, which then reads as
+ * absent, and skips anything after the sixth element. A new field therefore has to be optional and
+ * go at the end.
  */
 using Garvivik.Client.Logics;
 using Garvivik.Shared;
@@ -13,9 +15,15 @@
 {
     public class RoutineParametersFormatter : IMessagePackFormatter<RoutineParameters>
     {
+        // Number of elements Serialize always writes.
+        private const int ElementCount = 6;
+
+        // IsEnabled, Interval and RepeatType have no absent form, so every array must hold them.
+        private const int RequiredElementCount = 3;
+
         public void Serialize(ref MessagePackWriter writer, RoutineParameters value, MessagePackSerializerOptions options)
         {
-            writer.WriteArrayHeader(6);
+            writer.WriteArrayHeader(ElementCount);
             writer.Write(value.IsEnabled);
             writer.Write(value.Interval);
             // The enum is stored as its integer value, so renumbering RepeatType members changes
@@ -41,17 +49,20 @@
         public RoutineParameters Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
             var count = reader.ReadArrayHeader();
-            if (count != 6)
-                throw new System.Runtime.Serialization.SerializationException($"要素数が 6 ではなく {count} だったため、{nameof(RoutineParameters)} をデシリアライズ出来ませんでした。");
+            if (count < RequiredElementCount)
+                throw new System.Runtime.Serialization.SerializationException($"要素数が {RequiredElementCount} 以上ではなく {count} だったため、{nameof(RoutineParameters)} をデシリアライズ出来ませんでした。");
 
             var isEnabled = reader.ReadBoolean();
             var interval = reader.ReadInt32();
             var repeatType = reader.ReadInt32();
-            // TryReadNil consumes a nil and returns true; otherwise it leaves the reader on the
-            // integer that follows.
-            var repeatParameter1 = reader.TryReadNil() ? (int?)null : reader.ReadInt32();
-            var repeatParameter2 = reader.TryReadNil() ? (int?)null : reader.ReadInt32();
-            var repeatEndsOn = reader.TryReadNil() ? (UserDate?)null : UserDate.Deserialize(reader.ReadUInt32());
+            var repeatParameter1 = IsAbsent(ref reader, 3, count) ? (int?)null : reader.ReadInt32();
+            var repeatParameter2 = IsAbsent(ref reader, 4, count) ? (int?)null : reader.ReadInt32();
+            var repeatEndsOn = IsAbsent(ref reader, 5, count) ? (UserDate?)null : UserDate.Deserialize(reader.ReadUInt32());
+
+            // Move past elements this version does not know, so that the reader ends up behind the
+            // whole array and the next value is read from the right place.
+            for (var i = ElementCount; i < count; i++)
+                reader.Skip();
 
             return new RoutineParameters
             {
@@ -64,6 +75,15 @@
             };
         }
 
+        // An optional element is absent when the array ends before it or when its slot holds nil.
+        // The index is checked first, because past the end TryReadNil could consume a nil that
+        // belongs to the data after this array. TryReadNil consumes a nil and returns true;
+        // otherwise it leaves the reader on the value that follows.
+        private static bool IsAbsent(ref MessagePackReader reader, int index, int count)
+        {
+            return index >= count || reader.TryReadNil();
+        }
+
         public static readonly RoutineParametersFormatter Instance = new RoutineParametersFormatter();
     }
 }
